The two monitor tests in the clip-status test class repeat the same scaffolding. Each creates an engine, declares an endpoint variable to be filled in, starts a monitor, spells out a whole status datagram by hand and stops the monitor on its last line. Because the stop comes after the assertions, a failing check leaves the monitor running while other tests go on. Please remove the repetition so that each test shows only what it is about, and make sure a started monitor is always stopped. What the tests check, and the datagrams they send, must stay the same.

Both monitor tests open the same way. They create an engine, declare a bare string endPoint, and call StartMonitor with the engine, a position callback and an out argument. Both close with monitor.Stop(). The listener test creates its engine with the same line too. None of this says anything about clip status, and it pushes the interesting line of each test, the position callback, into the middle of an argument list.

The closing call is more than noise. In the timeout test it follows Assert.True(waited.ElapsedMilliseconds >= 300), and in the other it follows the check that no CLIP_CUE was sent. An xUnit assertion fails by throwing, so a failed check skips the stop. The monitor has registered a UDP endpoint with its engine and probably holds a socket and some background work, which then outlives the test that owned it.

The cause is that StartMonitor has two results to hand back, the monitor and its endpoint, and needs the engine handed in. All three belong to one test run, yet they travel as a parameter, a return value and an out argument. If they live on the test class, the method needs only the position callback, and the cleanup has an obvious home.

xUnit suits this well, because it builds a fresh instance of the class for every test method and calls Dispose on it afterwards if the class implements IDisposable. A field initialiser for the engine therefore gives each test its own engine, just as the local variable does now. No replies or received commands leak from one test to the next, which matters because the tests read received commands by count and position.

I consider a try/finally in each test, or a small disposable wrapper used in a using block. Either would stop the monitor reliably, but the first adds more repeated scaffolding and the second indents both test bodies one level further while still needing a variable to carry the engine and the endpoint. Instance state keeps the bodies flat and lets the existing canned-reply lines in StartMonitor stand exactly as they are, since the field is simply called engine.

The listener test never starts a monitor, so Dispose has to cope with a monitor that is still null, and it checks for that. That test also keeps a local called endPoint for its listener's address. I name the field monitorEndPoint so that the two are not confused and the local does not hide the field.

One ordering detail deserves care. If I assigned the field before calling Start, a Start that throws would lead Dispose to call Stop on a monitor that never ran, and that could bury the real error under a second one. So StartMonitor holds the new monitor in a local, starts it, and only then stores it. If reading the endpoint from the fourth received command goes wrong after that, the monitor is already stored and still gets stopped, whereas today the exception leaves the method before any test has a monitor to stop.

The datagram text is the other repetition. The monitor tests send "my clip 49 250 25" and "my clip 10 250 25", which differ only in the frame. A ReportFrame helper takes that number and sends the rest to the monitor's endpoint. ReportFrame(49) builds "my clip 49 250 25" and ReportFrame(10) builds "my clip 10 250 25", character for character what goes out now. I leave the listener test's literal alone: it goes to a different endpoint, and that test compares the parsed message with the same full text, so having both strings in view is useful there.

Take a timeout wait that returns too early, after 250 ms. Today Assert.True(250 >= 300) throws, monitor.Stop() on the next line is never reached and the monitor stays up. With the cleanup in Dispose the same assertion fails in the same way, and then xUnit disposes the instance and the monitor stops. With a wait of 310 ms the assertion passes under both arrangements and the monitor stops once, right after the last check, so a passing run behaves as before.

No new test case is called for, because nothing about clip status itself changes and every assertion keeps its condition and its expected text. What should be confirmed is that all three tests still pass, and that temporarily breaking one of the monitor assertions still reaches Dispose. The frame loop is worth a glance as well: if a send throws while the wait is still running on its task, Stop now runs during that wait. That is probably harmless, and it is better than leaving the monitor alive, but it is the one moment where Stop can overlap with a wait.

@@ -19,8 +19,24 @@
 namespace Selroto.Tests.FenleRio
 {
   /// <summary>Clip-status feedback: UDP datagrams from the engine, and waiting for cued clips.</summary>
-  public class ClipStatusTests
+  public class ClipStatusTests : IDisposable
   {
+    // xUnit creates a new instance of this class for every test, so each test has its own engine.
+    readonly VizCommanderTests.Engine engine = new VizCommanderTests.Engine();
+
+    // StartMonitor sets these two; they stay null in a test that needs no monitor.
+    ClipStatusMonitor monitor;
+    string monitorEndPoint;
+
+    /// <summary>
+    /// Stops the monitor if the test started one. xUnit calls this after each test, whether the
+    /// test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+      if (monitor != null) monitor.Stop();
+    }
+
     /// <summary>
     /// Reads endPoint as an address and a port separated by a space, ignoring any later words, and
     /// sends the message UTF-8 encoded with a trailing NUL as a single datagram.
@@ -35,8 +51,16 @@
       }
     }
 
-    /// <summary>A started monitor whose engine has a clip on channel 3 and none on channel 4.</summary>
-    static ClipStatusMonitor StartMonitor(VizCommanderTests.Engine engine, Func<string, string> position, out string endPoint)
+    /// <summary>
+    /// Sends the started monitor a status message that puts the clip on channel 3 at frame.
+    /// </summary>
+    void ReportFrame(int frame)
+    {
+      Send(monitorEndPoint, "my clip " + frame + " 250 25");
+    }
+
+    /// <summary>Starts the monitor; its engine has a clip on channel 3 and none on channel 4.</summary>
+    void StartMonitor(Func<string, string> position)
     {
       // Channel 3 answers as a texture target with a named clip and channel 4 as having no target,
       // so channel 3 is the one with a clip to cue.
@@ -47,18 +71,18 @@
       // Stage position replies come from the position callback on each request, so a test can
       // change the reported time between waits.
       engine.Mock.RespondRegex("RENDERER\\*STAGE GET_POSITION$", position);
-      var monitor = new ClipStatusMonitor(engine.Connect(), new Logger());
-      monitor.Start();
+      var started = new ClipStatusMonitor(engine.Connect(), new Logger());
+      started.Start();
+      // Stored only after Start has returned, so Dispose never stops a monitor that did not start.
+      monitor = started;
       // The endpoint is everything after the third space of the fourth command the engine
       // received; Send reads only its first two words.
-      endPoint = engine.Received(4)[3].Split(new[] { ' ' }, 4)[3];
-      return monitor;
+      monitorEndPoint = engine.Received(4)[3].Split(new[] { ' ' }, 4)[3];
     }
 
     [Fact]
     public void DatagramBecomesAStatusMessage()
     {
-      var engine = new VizCommanderTests.Engine();
       var commander = engine.Connect();
       var listener = commander.StartClipStatusListener();
       var endPoint = listener.ListeningEndPointString;
@@ -81,17 +105,15 @@
     [Fact]
     public void WaitingForClipsCuesThemAndEndsWhenInPlaceOrTimedOut()
     {
-      var engine = new VizCommanderTests.Engine();
       var position = "2.0";
-      string endPoint;
-      var monitor = StartMonitor(engine, c => position, out endPoint);
+      StartMonitor(c => position);
 
       // The engine reports the clip's frame over and over; at 2 s and 25 fps frame 49 is in place.
       var waited = Stopwatch.StartNew();
       // A datagram every 50 ms keeps the wait fed until it returns; an elapsed time under 15 s,
       // against a 20 s timeout, shows that the frame ended the wait.
       var wait = Task.Run(() => monitor.WaitForVideoClips(CancellationToken.None, 20000));
-      while (!wait.Wait(50)) Send(endPoint, "my clip 49 250 25");
+      while (!wait.Wait(50)) ReportFrame(49);
       Assert.True(waited.ElapsedMilliseconds < 15000, "ended by the clip in place, not by the timeout");
       // The 2.0 s position is cued as timecode 00:00:02:00 on channel 3.
       Assert.Contains("-1 RENDERER*TARGA3200*CHANNEL3*CLIP_CUE SET 00:00:02:00", engine.Received(13));
@@ -102,26 +124,22 @@
       waited.Restart();
       monitor.WaitForVideoClips(CancellationToken.None, 300);
       Assert.True(waited.ElapsedMilliseconds >= 300);
-      monitor.Stop();
     }
 
     [Fact]
     public void AWaitThatEndedCuesNoLaterClip()
     {
-      var engine = new VizCommanderTests.Engine();
-      string endPoint;
-      var monitor = StartMonitor(engine, c => "2.0", out endPoint);
+      StartMonitor(c => "2.0");
 
       // No datagram arrives during this 100 ms wait, so it ends by timeout before the status below
       // is sent.
       monitor.WaitForVideoClips(CancellationToken.None, 100);
-      Send(endPoint, "my clip 10 250 25");
+      ReportFrame(10);
       Thread.Sleep(1000);
 
       // No CLIP_CUE is sent at all, so here a status message that arrives after the wait triggers
       // no cue.
       Assert.DoesNotContain(engine.Received(), c => c.Contains("CLIP_CUE"));
-      monitor.Stop();
     }
   }
 }
